ListAllAsync ignores the Sort value in the query model, so a caller who asks for a sorted list gets rows in no promised order. It should honour Sort: one or more of Code, Name, CustomerCode, CustomerName, MaKt, MaCu, IsDefault, IsDivided, CreatedOnDate and LastModifiedOnDate, in any letter case, separated by commas, with a leading "-" for descending and an optional "+" for ascending. Rows that tie should come back in a fixed order. GetPageAsync should accept the same comma-separated form. A blank Sort, a Sort with an unknown name, and single-field paging must behave as they do today.

ListAllAsync takes the same CustomerProfileQueryModel as GetPageAsync, but its whole body is BuildQuery followed by ToList. Nothing in that body reads queryModel.Sort, so a caller can set it and never learn that it had no effect. Without an ORDER BY the database is free to return rows in whatever order suits it, and that order can change between calls.

GetPageAsync does look at Sort, but only in a narrow way. A blank value or exactly "-LastModifiedOnDate" becomes OrderByDescending on LastModifiedOnDate, with an empty sort string handed to GetPagedAsync. Anything else is copied into sort and passed along, with no ordering applied in this method. What GetPagedAsync does with a text holding several fields is its own affair, and I would have to check it before promising callers anything about it.

Take a Sort of "-IsDefault,Name", which asks for default profiles first and then by name. Under the present lines ListAllAsync drops it and returns the filtered rows unordered. GetPageAsync sees that it is neither blank nor "-LastModifiedOnDate", so it passes the whole text on. With the new lines both methods read it as IsDefault descending, then Name ascending, and finish with Id. In the paging case sort stays empty, because the ordering is already on the query.

The leading minus is not my invention: "-LastModifiedOnDate" already means newest first here, so descending has an established spelling. I accept a plus for ascending because it is the natural counterpart, and a bare name means ascending too. A comma is the obvious separator for several fields, and spaces around each part are trimmed so that "Code, Name" works as well as "Code,Name".

One alternative is to hand Sort to GetPagedAsync from ListAllAsync with a huge page size. That would reuse whatever parsing lives there, but it misuses paging to fetch everything, probably costs an extra count query, and forces me to pick a limit that means "all". Ordering the query directly before ToList is simpler and leaves the result type of ListAllAsync alone.

Another alternative is to build a property access from the caller's text by reflection. I prefer a fixed table from field name to expression. It states plainly which columns can be sorted on, it keeps arbitrary text from turning into a query that fails at translation time, and the compiler checks each member. The cost is one extra entry whenever a new column should be sortable, which seems fair. The table compares names without regard to case, so "code" and "Code" mean the same.

The columns have different types, dates and strings among them, so the expressions return object. Entity Framework Core accepts a conversion to object in an ordering key and still orders by the underlying column, so no per-type branch is needed. The table is static and read-only, since nothing in it depends on the context or the application, and the repository is registered as a scoped service, which would otherwise rebuild it for every scope.

Unknown names need a decision. Throwing would be stricter, but today a caller can pass any text to ListAllAsync and receive a list, and that has to keep working. Skipping only the unknown part would yield an order the caller did not ask for. So parsing is all or nothing: if any part is not in the table, the parsed list is empty. ListAllAsync then returns rows just as it does now, and GetPageAsync passes the text on unchanged.

That rule also protects paging. Suppose someone passes "Code,asc" because GetPagedAsync happens to understand such a form. "asc" is not a field, so the parse yields nothing and the text still reaches GetPagedAsync exactly as it does today. The same goes for "," by itself, which holds no field at all. For "Code," the empty tail is ignored and the rows are ordered by Code.

I leave single-field paging with GetPagedAsync deliberately. "Name" is in my table, so I could order by it here, but GetPagedAsync may treat ties or letter case differently, and existing screens probably rely on what it does. Requiring a comma before this method takes over keeps the two cases cleanly apart. The branch for blank and "-LastModifiedOnDate" is not touched, so the default page keeps its newest-first order.

Ties matter once several fields are accepted. Sorting on IsDefault and CustomerName can leave many rows equal, and with paging an undecided tie can show a row on two pages or on none. Ending each order built here with Id settles that. Id is not in the table, so it can never clash with a field the caller named, and for ListAllAsync it makes repeated calls comparable.

A field named twice, as in "Code,-Code", is contradictory only on the surface: once rows are ordered by Code, a second key on the same column cannot change anything. Some databases do reject a repeated column in ORDER BY, though, so I keep the first mention and drop later ones rather than depend on the provider to tidy up.

ListAllAsync with a blank Sort stays unordered. It would be tempting to give it the newest-first default that paging has, but that changes the generated query for every caller that does not care about order. The visible effects are therefore limited: a list caller already sending a recognised Sort, including "-LastModifiedOnDate", now gets that order, and a paging caller sending several recognised fields gets them applied here. The header comment and the comment above the paging branch both have to say so, since the latter currently claims that any other sort text is passed on unchanged.

Tests should pin down ListAllAsync with "-IsDefault,Name" over rows that differ in both fields, plus two rows with equal values to show that Id decides. A few more should cover "code" in lower case, "Code,-Code" keeping ascending order, and "Nope,Code" returning the same set of rows without an error. For paging, "-IsDefault,Name" across two small pages should give every row exactly once. A single "Name" should still reach GetPagedAsync as it is, and a blank Sort should still put the latest LastModifiedOnDate first.

@@ -4,7 +4,9 @@
  * untracked query. SaveAsync, DeleteAsync and DeleteManyAsync remove the matching cache keys after
  * saving, so the next lookup reloads from the database. ListAllAsync and GetPageAsync both start
  * from BuildQuery, which limits every query to the application and adds a filter for each
- * query-model field that is set. Create and update timestamps come from a converter built from the
+ * query-model field that is set. ListAllAsync orders its rows by the query model's Sort, and
+ * GetPageAsync does the same when Sort names several fields; the names allowed are the keys of
+ * SortFields. Create and update timestamps come from a converter built from the
  * configured time zone.
  */
 using System;
@@ -29,6 +31,24 @@
     private readonly DateTimeConverter _dateTimeConverter;
     private readonly ICacheService _cacheService;
     private const string CachePrefix = "CustomerProfile-";
+    private const char SortSeparator = ',';
+
+    // The fields a sort text may name, matched without regard to case. The selectors return object
+    // so that columns of different types fit in one table.
+    private static readonly Dictionary<string, Expression<Func<CustomerProfileEntity, object>>> SortFields =
+        new Dictionary<string, Expression<Func<CustomerProfileEntity, object>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Code"] = x => x.Code,
+            ["Name"] = x => x.Name,
+            ["CustomerCode"] = x => x.CustomerCode,
+            ["CustomerName"] = x => x.CustomerName,
+            ["MaKt"] = x => x.MaKt,
+            ["MaCu"] = x => x.MaCu,
+            ["IsDefault"] = x => x.IsDefault,
+            ["IsDivided"] = x => x.IsDivided,
+            ["CreatedOnDate"] = x => x.CreatedOnDate,
+            ["LastModifiedOnDate"] = x => x.LastModifiedOnDate
+        };
 
     public CustomerProfileRepository(ZalroLioDbContext dbContext, ICacheService cacheService,
         Microsoft.Extensions.Configuration.IConfiguration configuration)
@@ -59,7 +79,10 @@
     public virtual async Task<IEnumerable<CustomerProfileEntity>> ListAllAsync(Guid applicationId,
         CustomerProfileQueryModel queryModel)
     {
-        return BuildQuery(applicationId, queryModel).ToList();
+        var query = BuildQuery(applicationId, queryModel);
+        // A blank sort, or one that names an unknown field, parses to no fields and leaves the
+        // rows in the order the database returns them.
+        return ApplySort(query, ParseSort(queryModel.Sort)).ToList();
     }
 
     public virtual async Task<Pagination<CustomerProfileEntity>> GetPageAsync(Guid applicationId,
@@ -72,7 +95,8 @@
         var query = BuildQuery(applicationId, queryModel);
         var sort = string.Empty;
         // A blank sort or "-LastModifiedOnDate" is applied here as newest-first, and an empty sort
-        // string is passed on. Any other sort text goes to GetPagedAsync unchanged, with no order
+        // string is passed on. A list of several known fields is applied here as well. Any other
+        // sort text, a single field included, goes to GetPagedAsync unchanged, with no order
         // applied here.
         if (string.IsNullOrWhiteSpace(queryModel.Sort) || queryModel.Sort.Equals("-LastModifiedOnDate"))
         {
@@ -80,7 +104,15 @@
         }
         else
         {
-            sort = queryModel.Sort;
+            var fields = ParseSort(queryModel.Sort);
+            if (queryModel.Sort.Contains(SortSeparator) && fields.Count > 0)
+            {
+                query = ApplySort(query, fields);
+            }
+            else
+            {
+                sort = queryModel.Sort;
+            }
         }
 
         return await query.GetPagedAsync(queryModel.CurrentPage.Value, queryModel.PageSize.Value, sort);
@@ -186,6 +218,71 @@
         return $"{CachePrefix}{id.ToString()}";
     }
 
+    private static List<(string Name, bool Descending)> ParseSort(string sort)
+    {
+        var fields = new List<(string Name, bool Descending)>();
+        if (string.IsNullOrWhiteSpace(sort))
+        {
+            return fields;
+        }
+
+        foreach (var part in sort.Split(SortSeparator))
+        {
+            var name = part.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            // "-" asks for descending order. "+" or no sign asks for ascending order.
+            var descending = name[0] == '-';
+            if (descending || name[0] == '+')
+            {
+                name = name.Substring(1).TrimStart();
+            }
+
+            // A sort text is used in full or not at all, so one unknown name drops every field.
+            if (!SortFields.ContainsKey(name))
+            {
+                return new List<(string Name, bool Descending)>();
+            }
+
+            // A repeated field cannot change the order any further, so only the first one counts.
+            if (!fields.Any(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                fields.Add((name, descending));
+            }
+        }
+
+        return fields;
+    }
+
+    private static IQueryable<CustomerProfileEntity> ApplySort(IQueryable<CustomerProfileEntity> query,
+        List<(string Name, bool Descending)> fields)
+    {
+        if (fields.Count == 0)
+        {
+            return query;
+        }
+
+        IOrderedQueryable<CustomerProfileEntity> ordered = null;
+        foreach (var (name, descending) in fields)
+        {
+            var selector = SortFields[name];
+            if (ordered == null)
+            {
+                ordered = descending ? query.OrderByDescending(selector) : query.OrderBy(selector);
+            }
+            else
+            {
+                ordered = descending ? ordered.ThenByDescending(selector) : ordered.ThenBy(selector);
+            }
+        }
+
+        // Id settles ties, so rows with equal sort values keep one order from call to call.
+        return ordered.ThenBy(x => x.Id);
+    }
+
     private IQueryable<CustomerProfileEntity> BuildQuery(Guid applicationId, CustomerProfileQueryModel queryModel)
     {
         var query = _dbContext.CustomerProfiles.AsNoTracking()
